Card bonuses carry a per-level increment, but the bonus totals ignore it: every equipped card counts at its base value, however far the player has raised it. Let whoever builds a player's bonuses also supply the level of each equipped card, so that a higher-level card gives its larger bonus. This should be optional. Code that supplies no levels must compile unchanged and get the totals it gets today. An equipped card whose level is missing, zero or negative should count as level 1, never as less than its base value.

The constructor takes equipedCards and technologies, and nothing in that signature says how far a card has been raised. The card loop looks up each card and calls AddBonus(card.Bonuses[j]), which binds to the overload that adds bonus.Value and nothing else. Its own comment says so: base value only, with no level scaling. A card that has been levelled up therefore counts the same as a fresh one.

The scaling rule is already written down, though. There is another AddBonus that takes a cardLevel, documented as Value + Increment*(level-1), and its non-weapon line computes exactly that. What is missing is a route for the level to reach it. The card loop never passes one, and since the method is private, probably nothing else does either. So I need an input and some wiring, not a new formula.

For the input I want an optional third constructor argument, an int array that runs parallel to equipedCards. Matching by position suits the loop, which already walks the cards by index, and it lets the same card ID appear twice at different levels. A dictionary keyed by card ID would lose that distinction. An array also fits with technologies, which is an int[] of levels as well. Defaulting it to null means any place that constructs the manager with two arguments still compiles.

The default has to reproduce today's totals, and the formula makes that easy: at level 1 the increment is multiplied by zero, leaving Value. Take a non-weapon bonus with Value 5 and Increment 2. The present call adds 5. With no levels supplied, the new call passes level 1 and adds 5 + 2*0, still 5. With level 3 supplied it adds 5 + 2*2, which is 9, where the present code adds 5 because it has no way of being told about the level.

Because level 1 and "no scaling" are the same thing, the overload without a level has no job left once the loop always passes one. I would rather drop it than keep two private methods that differ only in whether they remember the increment. Leaving it there invites the same slip again, since forgetting the level argument would compile quietly and fall back to base values. With it gone, forgetting the level is a compile error. It is private, so no other class can depend on it.

Bad or absent levels need a rule. If the raw number went straight into the formula, a level of 0 would give Value - Increment, so the example bonus would add 3, less than the card is worth unraised. A zero is also what an unfilled slot of an int array holds, so it is a likely input rather than an exotic one. An equipped card should never count below its base, so anything under 1 is read as 1. This differs on purpose from technologies, whose comment says levels of 0 or below add nothing: there zero means not researched, whereas a card in the list is equipped by definition.

The array may also be shorter than the card list, for instance when a slot is filled before its level is recorded. Reading past the end would throw in the constructor, so a card without an entry counts as level 1 too. Extra entries are harmless, because the loop only runs over equipedCards. I put these rules into a small static helper, GetCardLevel, so the loop stays readable and all the fallbacks sit together. I set no upper limit, because nothing in these lines tells me a maximum card level, and inventing one would silently cut bonuses.

Weapon places are left alone. The loop passes no place today, so the default, Machinegun, applies; the overload that takes a level declares the same default, so a card's weapon bonuses keep landing where they land now. Changing that is a separate question.

Callers that read bonuses need no change. The fight screen multiplies 300 by GetBonus for Tank_AutotargetDistance to set the targeting distance, and it will simply see a larger multiplier once levels are supplied and a raised card carries that bonus. The code that builds the manager still has to start passing levels before players notice anything; where those levels are stored is something to check there. The comments at the top of the class and on AddBonus should mention levels as well, so the contract is stated where people look for it.

A test should pin the compatible case first: two arguments, a null array and an array of ones all give the same totals for the same cards. Then a level 3 card with Value 5 and Increment 2 should add 9 to its total, and the same card listed twice at levels 1 and 3 should add 14. Finally, levels of 0 and -1, and an array shorter than the card list, should each give the base value for the affected card and not throw.

@@ -1,8 +1,9 @@
 /*
- * Works out one player's bonus totals from equipped card IDs and technology upgrade levels, all
- * inside the constructor. Weapon bonus types are kept per weapon place, other types as single
- * totals, and technology bonuses in their own table. GetBonus turns a stored percentage into a
- * multiplier, while GetTechnologyBonus returns the raw summed value.
+ * Works out one player's bonus totals from equipped card IDs, the levels of those cards and
+ * technology upgrade levels, all inside the constructor. Card levels are optional; without them
+ * every card counts at its base value. Weapon bonus types are kept per weapon place, other types
+ * as single totals, and technology bonuses in their own table. GetBonus turns a stored percentage
+ * into a multiplier, while GetTechnologyBonus returns the raw summed value.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,12 @@
     private Dictionary<Bonus.BonusType, Dictionary<Weapon.WeaponPlace, float>> _weaponBonuses;
     private Dictionary<Bonus.BonusType, float> _technologiesBonuses;
 
-    public BonusManager(List<int> equipedCards, int[] technologies)
+    /// <summary>
+    /// cardLevels runs parallel to equipedCards: cardLevels[i] is the level of the card whose ID is
+    /// equipedCards[i], so the same card may be equipped twice at different levels. Leave it out to
+    /// count every card at level 1.
+    /// </summary>
+    public BonusManager(List<int> equipedCards, int[] technologies, int[] cardLevels = null)
     {
         _bonuses = new Dictionary<Bonus.BonusType, float>();
         _weaponBonuses = new Dictionary<Bonus.BonusType, Dictionary<Weapon.WeaponPlace, float>>();
@@ -44,8 +50,10 @@
         for (int i = 0;i < equipedCards.Count;i++)
         {
             var card = CardList.Cards[equipedCards[i]];
+            // The level belongs to the equipped slot, so all bonuses of the card share it.
+            var cardLevel = GetCardLevel(cardLevels, i);
             for (int j = 0; j < card.Bonuses.Length; j++)
-                AddBonus(card.Bonuses[j]);
+                AddBonus(card.Bonuses[j], cardLevel);
         }
 
         // technologies[i] is the upgrade level of TechnologiesList entry i. Levels of 0 or below
@@ -97,7 +105,8 @@
 
     /// <summary>
     /// Bonus grows linearly with card level, Value + Increment*(level-1). For example, Value 5,
-    /// Increment 2 and level 3 add 9.
+    /// Increment 2 and level 3 add 9. Level 1 adds Value alone. cardLevel is expected to be at
+    /// least 1, which GetCardLevel ensures.
     /// </summary>
     private void AddBonus(Bonus bonus, int cardLevel, Weapon.WeaponPlace weaponPlace = Weapon.WeaponPlace.Machinegun)
     {
@@ -108,13 +117,15 @@
     }
 
     /// <summary>
-    /// Adds the base value only, with no level scaling.
+    /// Level of the equipped card at the given index. Cards without an entry, and entries below 1,
+    /// count as level 1, so an equipped card never gives less than its base value.
     /// </summary>
-    private void AddBonus(Bonus bonus, Weapon.WeaponPlace weaponPlace = Weapon.WeaponPlace.Machinegun)
+    private static int GetCardLevel(int[] cardLevels, int cardIndex)
     {
-        if (Bonus.IsWeapon(bonus.Type))
-            _weaponBonuses[bonus.Type][weaponPlace] += bonus.Value;
-        else
-            _bonuses[bonus.Type] += bonus.Value;
+        if (cardLevels == null || cardIndex >= cardLevels.Length)
+            return 1;
+
+        // Unlike a technology, where level 0 means no bonus, a card in the list is always equipped.
+        return Math.Max(1, cardLevels[cardIndex]);
     }
 }
